A single device event whose EventID value is not a recognised event type makes the quality row fail with an exception while it draws its flags, builds the event log or handles mouse movement. One such event also hides all the valid ones after it. Such an event should count as having no type set, like one without an EventID, while every other event keeps showing.

Three loops over the found markers turn the EventID property into a DeviceEventType: the one that draws the flags, the one that builds the event log text and the one that assembles the hover tip. Each starts from NotSet, checks ValueExists, and then passes `data["EventID"] as string` straight to Enum.Parse. That covers a missing property but not a bad one. A name that is not a member raises ArgumentException, and a value that is not a string becomes null and raises ArgumentNullException. Nothing in the loops catches either, so the exception leaves the loop and the remaining markers are never reached.

The code already has an answer for an event without a type, namely NotSet, so I want an unreadable type to end up there too. Take three markers with EventID "Desaturation", "FutureEvent" and "Desaturation", where only the first name is a member. Today the first converts, the second throws, and the third is never processed; in the event log the whole text is lost, because the return after the loop is not reached. With the change the values are Desaturation, NotSet and Desaturation, and the log is returned. An EventID holding the integer 5 instead of text throws today and gives NotSet afterwards.

The conversion belongs in one private helper, since three copies of the same catch would soon drift apart. It takes the raw property value, so the callers keep their ValueExists check and their NotSet default. I prefer catching around Enum.Parse to testing with Enum.IsDefined first: Enum.Parse also accepts numeric text and surrounding spaces, and a check on the string would turn values that convert today into NotSet. Wrapping the whole loop body in a catch would be worse still, because it would hide unrelated failures in drawing or in label lookup.

I catch only what Enum.Parse raises for bad text: ArgumentException for empty text or an unknown name, and OverflowException for a number outside the underlying type's range. Null is handled before the call. Numeric text within range but matching no member still converts without an exception, exactly as now. The comment above the flag loop says that Enum.Parse throws for these values, so it has to describe the fallback instead.

The cost is that an unrecognised event is no longer loud. Probably it simply gets no flag and no hover text; whether the log shows a line for it depends on the label that GetDeviceEventTypeLabel returns for NotSet, which still has to be checked. A test should place a marker with an unknown name between two valid ones and assert that the event log holds both valid lines, then repeat that with an empty string and a non-string value. It should also pin that drawing and mouse movement complete without an exception for the same markers.

@@ -263,14 +263,14 @@
             Image redFlag = Properties.Resources.smallRedFlag;
 
             // Each marker's EventID property is parsed as a DeviceEventType name, and a missing
-            // property leaves NotSet. Enum.Parse throws for a name that is not a member, and for a
-            // non-string value, since "as string" then yields null.
+            // property leaves NotSet. A name that is not a member and a non-string value give
+            // NotSet as well, so the flags of the other events are still drawn.
             foreach (var no in _results.ToMarkers())
             {
                 var data = PropertyBag.FromMarkerProperties(no.Properties);
                 var eventID = DeviceEventType.NotSet; ;
                 if(data.ValueExists("EventID"))
-                    eventID = (DeviceEventType)Enum.Parse(typeof(DeviceEventType), data["EventID"] as string);
+                    eventID = ParseDeviceEventType(data["EventID"]);
                 // The flag is placed 5 pixels left of the event start's pixel. Red sits 15 pixels
                 // above Bottom and green 16, inside the bottom strip that MouseMove tests for
                 // hover.
@@ -501,7 +501,7 @@
                 var data = PropertyBag.FromMarkerProperties(no.Properties);
                 var eventID = DeviceEventType.NotSet; ;
                 if (data.ValueExists("EventID"))
-                    eventID = (DeviceEventType)Enum.Parse(typeof(DeviceEventType), data["EventID"] as string);
+                    eventID = ParseDeviceEventType(data["EventID"]);
                 var text = Utilities.GetDeviceEventTypeLabel(eventID);
                 if (!String.IsNullOrEmpty(text))
                 {
@@ -510,6 +510,33 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Converts a marker's EventID value to a DeviceEventType. A value that is not a string or
+        /// that Enum.Parse rejects gives NotSet, the same as a marker without an EventID, so one
+        /// unreadable event cannot stop the others from being drawn or listed.
+        /// </summary>
+        private static DeviceEventType ParseDeviceEventType(object value)
+        {
+            string name = value as string;
+            if (name == null)
+                return DeviceEventType.NotSet;
+
+            try
+            {
+                return (DeviceEventType)Enum.Parse(typeof(DeviceEventType), name);
+            }
+            catch (ArgumentException)
+            {
+                // Empty text or a name that is not a member.
+                return DeviceEventType.NotSet;
+            }
+            catch (OverflowException)
+            {
+                // A number outside the range of the enum's underlying type.
+                return DeviceEventType.NotSet;
+            }
         }
 
         /// <summary>
@@ -535,7 +562,7 @@
                 var data = PropertyBag.FromMarkerProperties(no.Properties);
                 var eventID = DeviceEventType.NotSet; ;
                 if (data.ValueExists("EventID"))
-                    eventID = (DeviceEventType)Enum.Parse(typeof(DeviceEventType), data["EventID"] as string);
+                    eventID = ParseDeviceEventType(data["EventID"]);
                 var match = IsDeviceEventRelevant(eventID);
                 var text = Utilities.GetDeviceEventTypeLabel(eventID);
                 // Example: with the cursor at x 300, the window runs from the date at pixel 280 to
